When a villager is halted partway through a walk, the body stops but the walk animation keeps looping, so the character marches on the spot until something else changes its animation. This happens with stop(), and with setTarget() when it is given the villager's current position. Only a walk that ends by stepping onto its target returns to the idle animation.

A walk cut short should also settle into idle. An animation that other code has put on the villager in the meantime must be left alone, and a villager sent straight on to a new target should keep walking without an idle flicker.

The symptom comes from an early exit in Update. When the x position of people equals targetX, the method sets isReachTarget to true and returns. Nothing in that branch touches the animation. The only place in this flow that plays "idle_village" is the final step, where the remaining distance is no larger than the step for the frame and the position is snapped onto targetX.

That works for a walk that runs its full course, because the final step always comes before the first frame in which the positions are equal. It fails when the target moves to the person instead of the person to the target. stop() does exactly that: it calls setTarget with the current x position. The next Update finds the two values equal, returns at once, and never reaches the line that plays idle. The walk was started as a loop, so it simply carries on.

Take a person at x = 12 heading for x = 20 with walking style 0. Track 0 is looping "walk_village_slow". Something calls stop(), so targetX becomes 12. Under the present lines the next Update compares 12 with 12, marks the target as reached and returns, and every later frame does the same. The person stands at 12 with moving legs. Calling setTarget(12) directly gives the same result.

Several AI scripts call stop(), among them the ones for asking for water, the hog attack, searching and the thief. Some of them probably play an animation of their own right after stopping, which would hide the problem there. That is no reason to leave it, since the walker starts the walk loop and should be the one to end it.

The simplest idea is to play "idle_village" in the early exit whenever the positions match. That would be wrong. A person who has arrived stays in that branch frame after frame, so any animation another script plays on a standing person would be overwritten on the next Update. The walker may only replace what it put there itself.

The second idea is to play idle inside stop() or setTarget. I decide against that for two reasons. Some callers stop and then pick a new target, and if both happen before the next Update, an immediate idle would restart the walk loop and show as a hitch. Also, setTarget is called on a freshly created person by the people manager, and I would have to check whether the animation state is ready that early. Settling in Update avoids both questions.

So the walker needs to remember the walk it started. I keep the name in a private string, startedWalk, which is null when there is nothing to settle. Each walking style goes through one helper, playWalk, which starts the loop only if that animation is not already on track 0 and then records the name. The early exit calls settleWalk, which does nothing when the field is null, plays idle when the recorded walk is still the current animation, and otherwise just forgets it.

A plain boolean would say that a walk was started, but not which one, and the check for a takeover would then need the list of all five walk names a second time. With the name stored, the comparison is against a single value. The five cases in the switch already repeat the same test, current entry missing or its text different from the wanted name, so moving that test into isPlaying lets playWalk and settleWalk share it. The names and the speed chosen by each case stay as they are.

With the same example, the field holds "walk_village_slow" when stop() sets targetX to 12. The next Update enters the early exit, finds that name still on track 0, plays "idle_village" as a loop and clears the field. On the following frames the field is null and the branch leaves the track alone. If a script has put a different animation on track 0 between stop() and that Update, the comparison fails, the field is cleared and the script's animation keeps playing.

Normal arrival has to stay as it is. Say the remaining distance is 0.01 and the step for this frame is 0.02. Today the position is snapped to targetX and idle starts in the same frame. With playIdle in that place the same two things happen, and the field is cleared as well, so the early exit on the next frame does not restart idle. I keep this call unconditional, as it is now, rather than routing it through the takeover check.

Retargeting also works out. If a caller stops a person and sets a distant target before the next Update, the positions differ by then, the early exit is not taken, and playWalk finds either the same loop, which it leaves running, or a different one, which it replaces as today. No idle appears in between. The cost is that after a bare stop() the legs may move until the next Update, which is not noticeable.

One case cannot be told apart. If another script starts a walk with exactly the name the walker recorded, after the walker has been stopped but before it has settled, that walk will be taken for the walker's own and turned into idle. That window normally closes with the next Update. AIenterTribe sets walkLock around its own work and probably moves the person itself, so I leave the lock's behaviour alone and add no settling there; it is worth a look in play that entering the tribe still animates properly.

initialize also has to clear the field, because it binds the walker to a person and resets targetX, and a name remembered from an earlier binding would have no meaning for the new one. A person who has only been placed and never walked has a null field, so settleWalk returns before it touches sAnim at all. The comments on setTarget and stop should say that the walk settles at the next update, since callers may now rely on that.

A test should pin down four things. A person stopped mid-walk shows "idle_village" after one Update, with isReachTarget true and the x position unchanged. A person stopped and then given another animation keeps that animation over several Updates. A person stopped and retargeted before the next Update never shows idle. And a person who walks all the way to the target gets idle started once, not again on each standing frame.

@@ -18,6 +18,12 @@
 	private People people;														// people reference
 	private SkeletonAnimation sAnim;											// a reference of current animation
 	private SLGpeople slgPeople;
+
+	/*
+	 * Name of the walk animation this walker has started and not yet ended, null if there is none. It tells a walk
+	 * that was cut short from an animation that other scripts play on a standing people.
+	 */
+	private string startedWalk = null;
 		
 	public bool isReachTarget;													// true if the people reach target position
 	public bool walkLock = false;												// disable walk behavior if it's true
@@ -36,6 +42,7 @@
 		this.people = slgPeople.people;
 		this.sAnim = people.sAnim;
 		targetX = people.transform.position.x;
+		startedWalk = null;
 		isReachTarget = true;
 	}
 	
@@ -52,6 +59,8 @@
 		}
 
 		if (people.transform.position.x == targetX) {
+			// the target may have been moved here during a walk, so no final step has ended the animation
+			settleWalk();
 			isReachTarget = true;
 			return;
 		} else {
@@ -62,33 +71,23 @@
 		
 		switch (walkingStyle) {
 		case 0:
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() != "walk_village_slow") 
-				sAnim.state.SetAnimation(0, "walk_village_slow", true);
-
+			playWalk("walk_village_slow");
 			speed = walkSlowSpeed;
 			break;
 		case 1:
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() !=  "walk_village_fast" ) 
-				sAnim.state.SetAnimation(0, "walk_village_fast", true);
-
+			playWalk("walk_village_fast");
 			speed = walkFastSpeed;
 			break;
 		case 2:
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() !=  "run_village" ) 
-				sAnim.state.SetAnimation(0, "run_village", true);
-
+			playWalk("run_village");
 			speed = runSpeed;
 			break;
 		case 3:
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() !=  "escape" ) 
-				sAnim.state.SetAnimation(0, "escape", true);
-
+			playWalk("escape");
 			speed = runSpeed;
 			break;
 		case 4:
-			if (sAnim.state.GetCurrent(0) == null || sAnim.state.GetCurrent(0).ToString() !=  "walk_village_depress" ) 
-				sAnim.state.SetAnimation(0, "walk_village_depress", true);
-
+			playWalk("walk_village_depress");
 			speed = walkDepressed;
 			break;
 		}
@@ -110,7 +109,7 @@
 		// take a step closer if target is far
 		if (Mathf.Abs(distance) <= speed) {
 			people.transform.position = new Vector3(targetX, people.transform.position.y, people.transform.position.z);
-			sAnim.state.SetAnimation(0, "idle_village", true);
+			playIdle();
 		} else {
 			people.transform.position += Mathf.Sign(distance) * speed * Vector3.right;
 		}
@@ -123,6 +122,8 @@
 	/*
 	 * Set the target position and walking mode(walking style). If current position equals to target position and
 	 * no overwritten style is provided then people will not perform walking behaviors.
+	 * The animation is not touched here: a walk that is cut short settles into idle at the next update, so people who
+	 * get another target before that keep walking smoothly.
 	 */
 	public void setTarget(float targetX, int walkingStyleOverwrite = -1) {
 		this.targetX = targetX;
@@ -142,7 +143,8 @@
 		}
 	}
 	/*
-	 * Stop walking and do not walk.
+	 * Stop walking and do not walk. The walk animation settles into idle at the next update, unless another
+	 * animation has replaced it by then.
 	 */
 	public void stop() {
 		setTarget(people.transform.position.x);
@@ -158,4 +160,41 @@
 	private int getWalkingStyle() {
 		return AIcontroller.normalSelect(Mathf.RoundToInt(slgPeople.aiCtrl.tensionLevel + 4.5f), 1f, new int[]{3,7,9});
 	}
+	/*
+	 * Loop the given walk animation, unless it is playing already, and remember it as started by this walker.
+	 */
+	private void playWalk(string animationName) {
+		if (!isPlaying(animationName)) {
+			sAnim.state.SetAnimation(0, animationName, true);
+		}
+		startedWalk = animationName;
+	}
+	/*
+	 * Loop the idle animation. There is no walk left to settle afterwards.
+	 */
+	private void playIdle() {
+		sAnim.state.SetAnimation(0, "idle_village", true);
+		startedWalk = null;
+	}
+	/*
+	 * End a walk that was cut short before its final step. Only the walk started by this walker is replaced by idle,
+	 * any other animation on the track belongs to another script and keeps playing.
+	 */
+	private void settleWalk() {
+		if (startedWalk == null) { return; }
+
+		if (isPlaying(startedWalk)) {
+			playIdle();
+		} else {
+			startedWalk = null;
+		}
+	}
+	/*
+	 * True if the given animation is the current one on the track used for walking.
+	 */
+	private bool isPlaying(string animationName) {
+		if (sAnim.state.GetCurrent(0) == null) { return false; }
+
+		return sAnim.state.GetCurrent(0).ToString() == animationName;
+	}
 }
